A signature can give us a digest of the bytes it covers, but not the bytes themselves. Anyone who wants to check a detached signature with another tool, or keep the signed data as evidence, has to reread ByteRange, correct for the header offset and skip the Contents gap by hand. Let callers write exactly the signed bytes, in file order and without the gap, to a stream they supply. They should be told when no usable signed range or backing file exists, with nothing written in that case. A missing target stream is an argument error. Existing hashing results must stay as they are.

ComputeHash is the only place where a caller can ask about the signed bytes, and it answers with a digest alone. It works out the two signed segments, moves the file stream to the first one, wraps it through PdfSignedFileWriter.GetFileStreamWithoutContents and feeds that straight into HashAlgorithmOids.ComputeHash inside a using block. So the stream somebody would want for an outside check does exist for a moment, but it never leaves the method.

That matters because a detached signature is verified against content, and most outside verifiers take the content as input, not a digest computed elsewhere. To produce that content today, a caller has to repeat the arithmetic: offsets in ByteRange are relative to the file header, so the header position has to be added, and the Contents gap has to be left out. A slip in either gives a file that fails verification for reasons that have nothing to do with the signature.

The simplest shape I see is to let the existing body stop one step earlier. Every refusal I can see in it is a plain return null, and the summary above it says the same for a missing or bad ByteRange, a missing document and a missing backing file. That fits a private method returning a Stream just as well as one returning a byte array. So the checks stay where they are, under the name OpenSignedBytes, and the last statement returns the wrapped stream instead of hashing it. ComputeHash becomes a thin reader on top, and a new CopySignedBytesTo becomes a second one.

I considered writing the copy as its own method with its own run of checks, the way OverwriteContent does it according to its summary. That would put the same conditions in three places, and the danger is quiet: if one copy of the checks drifts, the bytes we export are no longer the bytes we hash. With both readers opening the same stream, the exported data and the digest agree by construction. I also considered returning the stream to callers directly, but it reads through the document's own file stream, so its position would be at the mercy of whatever else the document does in the meantime. Copying inside one call keeps that lifetime short.

OverwriteContent I leave alone in behaviour. It needs more than the gap-free view, since it writes the result at headerPosition + length1, and reshaping the signing path is a poor trade for a read-only feature. Its summary compares its checks with those of ComputeHash; since the checks now sit in OpenSignedBytes, I point the sentence there so the next reader lands on the actual conditions. PdfSignatureField calls OverwriteContent in an if, and that call is unaffected.

For the result I follow the convention OverwriteContent already uses: true when the work is done, false when there is nothing usable. A null target is a different matter, a mistake by the caller and not a property of the signature, so it throws ArgumentNullException before anything else is looked at. In the false case the stream is never opened, so the target receives no bytes. Both readers use a using block around a value that can be null, which C# allows: nothing is disposed, and the early return inside the block is safe.

Take the example from the comment in the method: header at 0 and ByteRange [0 1000 9000 500]. Today ComputeHash digests bytes 0–999 and 9000–9499 and hands back the hash, 32 bytes for SHA-256, and that is all a caller can get. Afterwards ComputeHash hashes the same 1500 bytes and returns the same 32, while CopySignedBytesTo writes those 1500 bytes to the target and returns true; the 8000 bytes of the gap do not appear. For a signature with no ByteRange, ComputeHash gives null before and after, and CopySignedBytesTo returns false with the target still empty.

Two edge cases deserve a sentence in the documentation. The target must not be the stream the document is read from, because reading and writing would then share one position and overwrite the file. The copy also starts at the target's current position and leaves the target open, as Stream.CopyTo does, so callers can append or rewind as they please. If the file is shorter than ByteRange claims, the copy is probably short as well, just as the hash would cover less; I do not add a new rule for that here.

One thing still has to be checked: the wrapper must behave under Stream.CopyTo, which may ask for Length and Position when a stream says it can seek. Disposing it is no new risk, since ComputeHash already does so today.

A test should sign a document, copy the signed bytes into a MemoryStream, hash that with the standard library and compare it with ComputeHash for the same algorithm. It should also compare the length with the sum of the two ByteRange lengths, repeat the comparison for a file with junk before the header, and cover an unsigned signature returning false with an empty target and a null target throwing.

@@ -3,9 +3,10 @@
  * properties and caches the parsed Contents bytes. To sign, Create sets the default Filter,
  * ContentsLength reserves a zero-filled placeholder, BeforeWrite checks the dictionary and empties
  * ByteRange, and CreateWriter hands the Contents and ByteRange keys to the signed-file writer.
- * ComputeHash and OverwriteContent both read the saved file through a checked ByteRange and stream
- * every byte except the Contents gap. OverwriteContent then writes a fresh signature into that
- * gap. The cached content is dropped whenever Contents is replaced or overwritten.
+ * ComputeHash, CopySignedBytesTo and OverwriteContent all read the saved file through a checked
+ * ByteRange and stream every byte except the Contents gap. OverwriteContent then writes a fresh
+ * signature into that gap. The cached content is dropped whenever Contents is replaced or
+ * overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -295,10 +296,50 @@
 		}
 
 		/// <summary>
-		/// Returns null when ByteRange is missing or fails the checks, or when there is no document
-		/// or backing file.
+		/// Hashes the signed bytes of the saved file. Returns null when OpenSignedBytes has nothing
+		/// to read.
 		/// </summary>
 		public byte[] ComputeHash(PdfHashAlgorithm hashAlgorithm)
+		{
+			using (Stream stream = OpenSignedBytes())
+			{
+				if (stream == null)
+					return null;
+
+				return HashAlgorithmOids.ComputeHash(hashAlgorithm.ToString(), stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes the signed bytes, the same ones ComputeHash reads, to target in file order and
+		/// without the Contents gap, so a detached signature can be checked by other tools. Returns
+		/// false and writes nothing when OpenSignedBytes has nothing to read. Writing starts at the
+		/// current position of target, which is left open and must not be the stream the document
+		/// is read from.
+		/// </summary>
+		public bool CopySignedBytesTo(Stream target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+
+			using (Stream stream = OpenSignedBytes())
+			{
+				if (stream == null)
+					return false;
+
+				stream.CopyTo(target);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a view of the saved file that skips the Contents gap. Returns null when ByteRange
+		/// is missing or fails the checks, or when there is no document or backing file. The view
+		/// reads through the document's own file stream, so it is to be used up and disposed at
+		/// once.
+		/// </summary>
+		Stream OpenSignedBytes()
 		{
 			if (!HasByteRange)
 				return null;
@@ -316,7 +357,7 @@
 				return null;
 
 			// ByteRange offsets are relative to the file header. With the header at 0 and
-			// ByteRange [0 1000 9000 500], bytes 0–999 and 9000–9499 are hashed, and the 8000-byte
+			// ByteRange [0 1000 9000 500], bytes 0–999 and 9000–9499 are read, and the 8000-byte
 			// Contents gap between them is skipped.
 			long headerPosition = file.Header.Position;
 			long position1 = range[0] + headerPosition;
@@ -332,10 +373,7 @@
 			// The stream is moved to the first segment before it is wrapped.
 			fileStream.Position = position1;
 
-			using (Stream stream = PdfSignedFileWriter.GetFileStreamWithoutContents(fileStream, length1, position2, length2))
-			{
-				return HashAlgorithmOids.ComputeHash(hashAlgorithm.ToString(), stream);
-			}
+			return PdfSignedFileWriter.GetFileStreamWithoutContents(fileStream, length1, position2, length2);
 		}
 
 		/// <summary>
@@ -446,7 +484,7 @@
 		}
 
 		/// <summary>
-		/// Makes the same checks as ComputeHash but returns false instead of null. It signs the
+		/// Makes the same checks as OpenSignedBytes but returns false instead of null. It signs the
 		/// file bytes outside the gap and writes the result at headerPosition + length1, where the
 		/// Contents gap starts.
 		/// </summary>
